A document summary record gives the total with VAT and the total without it, but not the VAT amount itself. Anyone who lists documents has to subtract the two on their own, which is easy to get the wrong way round. Offer the VAT amount as a read-only value on each loaded record, consistent with its totals and without making the record look changed. A technical caption is acceptable for now.

The record exposes DocPriceTotalInclVAT as a plain read of a registered property, and its counterpart DocPriceTotalExclVAT works the same way for callers. Fetch fills the values from the row with FetchValues and then calls MarkOld. Nothing in that sequence produces the difference between the two totals, so a list that needs a VAT column has to compute it in its own code. The data is already in the record; only the derived figure is missing.

I want the amount to be a registered property like the value next to it, named DocPriceTotalVAT. The lighter option is an expression-bodied property that subtracts on every read. It would give the same number, but it would sit outside the property registration that the rest of the record relies on, and anything that walks registered properties, such as column lists or state transfer, would probably miss it. Registering it costs one more step at load time, which I think is a fair price. The base class must not look for it in the row, because I can't assume the query returns such a column. Registering it with Fetch(false) leaves it out of FetchValues, and the subtraction supplies the value instead.

The subtraction has to come after FetchValues, since before that both totals still hold their defaults and the result would be zero. It also belongs before MarkOld, so the figure is part of the clean loaded state. I use LoadProperty, which stores a value without marking the object dirty. The property gets no setter at all, not even an internal one, because a VAT amount set separately could disagree with the totals. The comment above FetchValues says it fills every registered property, which doesn't hold for properties registered with Fetch(false), so it should name that exception.

Take a row with 1210 including VAT and 1000 excluding it. Today a caller gets those two numbers and nothing else; afterwards DocPriceTotalVAT reads 210 on the same record. For a credit document with -605 and -500 the result is -105, so the sign follows the totals, and I deliberately take no absolute value. When both totals are equal the amount is 0. The arithmetic is decimal, and I add no rounding, so the figure is exactly the gap between the two values the record reports. It is in whatever currency those totals use.

The caption is the one compromise. I know of no existing resource text that means the VAT amount, and borrowing the caption of a total would mislabel the column, so I pass the property's own name until a translated text exists. A test should load documents through the collection and check that the new value equals the including total minus the excluding one, with one case where they differ and one where the result is negative. It should also check that the record is still not dirty after loading.

@@ -542,6 +542,24 @@
 
         #endregion
 
+        #region DocPriceTotalVAT
+
+        /// <summary>
+        /// Property definition for DocPriceTotalVAT. No resource text exists for it yet, so the
+        /// property name serves as the label.
+        /// </summary>
+        private static IPropertyInfo<decimal> DocPriceTotalVATProperty = RegisterProperty<decimal>(p => p.DocPriceTotalVAT, nameof(DocPriceTotalVAT), new Fetch(false));
+
+        /// <summary>
+        /// Gets DocPriceTotalVAT, the difference between DocPriceTotalInclVAT and
+        /// DocPriceTotalExclVAT. It is negative when the totals of the document are negative.
+        /// </summary>
+        // Not filled from the map because of Fetch(false). It is computed once while loading and
+        // has no setter, so it cannot drift away from the two totals.
+        public decimal DocPriceTotalVAT => ReadProperty<decimal>(DocPriceTotalVATProperty);
+
+        #endregion
+
         #region DocExtData_FlowItemCount
 
         /// <summary>
@@ -888,9 +906,13 @@
         /// </summary>
         private void Fetch(DataMap map)
         {
-            // Fills every registered property from the map in one pass. This must run before
-            // MarkOld, so the loaded values become the clean state rather than a change.
+            // Fills every registered property from the map in one pass, except those registered
+            // with Fetch(false). This must run before MarkOld, so the loaded values become the
+            // clean state rather than a change.
             FetchValues(map);
+            // The VAT amount is not read from the row but derived from the two totals, so it has to
+            // wait until FetchValues has loaded them.
+            LoadProperty<decimal>(DocPriceTotalVATProperty, DocPriceTotalInclVAT - DocPriceTotalExclVAT);
             // Marks the object as not new and not dirty right after loading, so values taken from
             // the row do not count as pending edits. Leaving this out would make every fetched
             // record look like a new object that still needs saving.
